When the instrument starts, it may come up with the test the user left behind or with a default one, and the code that owns the kernel cannot tell which. A saved test that fails to restore is replaced silently, and its save file is deleted. Let the kernel report where the startup test came from, so that the application can inform the user. Startup itself must behave as before.

Startup can load a test in three ways. With `m_restoreToDefault` set, the user snapshots are deleted and the default template is applied. Otherwise `TryToRestore` is called, and a `true` result means that the saved test is in place. If the restore reports failure or throws, `RestoreDefaultTestTemplate` deletes the periodic save file and applies the default template. The result of `TryToRestore` only decides whether that fallback runs, and nothing keeps it afterwards. The owning class reads `State` from the kernel, but `State` describes the health of the instrument and not the test it carries. A user whose setup has been replaced therefore gets no explanation, and the deleted save file leaves nothing to inspect.

I want the kernel to remember the outcome as a value that can be read later. A boolean such as "was restored" is too coarse, because a default that was asked for is normal, while a default that replaces a saved test deserves a message. Another value in `State` would be worse, since existing callers compare and assign that type, and a fallback is not an instrument failure. A small enum nested in the kernel, with a read-only property next to `ComInstrument`, keeps the two concerns apart and leaves every existing member as it is.

The value is best recorded where each outcome becomes certain. For the requested default, that is right after `SetCurrentTestTemplate`. For the saved test, it is the branch where `TryToRestore` returned `true`. For the fallback, it is the end of `RestoreDefaultTestTemplate`, because that method serves both the reported failure and the exception, so one assignment covers both. In each case the assignment follows the call that loads the test, so the property never announces a template that has not been applied yet.

Take `m_restoreToDefault` false and `TryToRestore` returning `false`. At present the save file is deleted, the default template is applied, and no member reveals it. With the new property the same calls happen in the same order, and `StartupTestOrigin` then reads `DefaultFallback`. If `TryToRestore` returns `true`, no fallback runs and the property reads `SavedTest`. With `m_restoreToDefault` true it reads `DefaultRequested`. Before any of these points, or if startup never gets that far, it stays at `NotLoaded`, which is the first enum member and so the default value.

One limit needs documenting: a first start without a save file probably also makes `TryToRestore` return `false`, so `DefaultFallback` means that no saved test could be restored, not that one was certainly lost. The owning class still has to pass the property on before an application can show anything, and that is a separate step. Tests should pin down all four values, with `TryToRestore` both returning `false` and throwing for the fallback, and should check that the save file is still deleted only on the fallback path.

@@ -153,6 +153,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the test present after startup was obtained.
+        /// </summary>
+        internal enum TestOrigin
+        {
+            /// <summary>No test has been loaded by the initialization.</summary>
+            NotLoaded,
+            /// <summary>The saved test was restored.</summary>
+            SavedTest,
+            /// <summary>The default template was applied because restore-to-default was requested.</summary>
+            DefaultRequested,
+            /// <summary>The default template was applied because no saved test could be restored.</summary>
+            DefaultFallback
+        }
+
+        /// <summary>
+        /// Stays NotLoaded until the initialization has restored the saved test or applied the
+        /// default template. Later template changes do not affect it.
+        /// </summary>
+        public TestOrigin StartupTestOrigin { get; private set; }
+
         [CoverageExcludeAttribute]
         public IComProtocolInstrument ComInstrument
         {
@@ -323,6 +344,7 @@
                 {
                     m_workContext.Services.GetService<ITATestCaseHandlerFwk>().TestOperationCtrl.DeleteAllUserSnapshots();
                     m_testPortal.SetCurrentTestTemplate(m_testTemplatePublisher.GetDefaultTestTemplate(m_testTemplatePriorityList));
+                    StartupTestOrigin = TestOrigin.DefaultRequested;
 
                     m_workContext.Services.GetService<IPeriodicSaveService>().Enabled = true;
                 }
@@ -338,7 +360,9 @@
                         // A false result takes the same fallback as an exception: the save file is
                         // deleted and the default template applied.
                         bool restoreSuccessful = m_workContext.Services.GetService<IPeriodicSaveService>().TryToRestore(m_testPortal);
-                        if (!restoreSuccessful)
+                        if (restoreSuccessful)
+                            StartupTestOrigin = TestOrigin.SavedTest;
+                        else
                             RestoreDefaultTestTemplate();
                     }
                     catch (Exception)
@@ -366,12 +390,14 @@
 
         /// <summary>
         /// Deletes the periodic save file, then applies the default template chosen by the priority
-        /// list. Used both when a restore reports failure and when it throws.
+        /// list and records the fallback in StartupTestOrigin. Used both when a restore reports
+        /// failure and when it throws.
         /// </summary>
         private void RestoreDefaultTestTemplate()
         {
             m_workContext.Services.GetService<IPeriodicSaveService>().DeleteFile();
             m_testPortal.SetCurrentTestTemplate(m_testTemplatePublisher.GetDefaultTestTemplate(m_testTemplatePriorityList));
+            StartupTestOrigin = TestOrigin.DefaultFallback;
         }
 
         /// <summary>
